The RabbitApiClient tests mostly prove that each call works once for a single account. Several things the window relies on go unchecked. Nobody asserts the message when an old password is refused. A used reset code could work a second time. The signed-out message is only checked on one account call. Nothing shows that a paid order stops being pending. Nothing shows that one account's orders, plan, invite code or check-in stay out of another account. These tests should cover those cases against the stub, so a server or client regression in them is caught.

Each test in this class signs up a fresh random account against the stub and walks one area of the client. The account test registers, logs in, resets and changes the password. The error test checks a handful of server messages. The plan test buys and pays one order. The store test previews, pays, re-pays and cancels. The invite test checks in once and calls health. Everything is checked against a single account, and one refusal is only checked for being a refusal, not for what it says.

The clearest loose spot is in the account test. After the reset, `LoginAsync(email, "secret1")` is wrapped in `Assert.ThrowsAsync` and the exception is thrown away. Every other refusal in the class compares the message, and the wrong-password login a few lines earlier already pins "邮箱或密码错误". An old password after a reset is the same case from the server's point of view, so I want the same text asserted there. The end of that test has the same gap. After `ChangePasswordAsync` moves the password from secret2 to secret3, only the new password is tried. The old one is never shown to be refused. I add that check with the same message.

The reset code is passed inline as `await stub.CodeFor(email, "reset")`, so the test cannot try it twice. A reset code that keeps working after use would let anyone holding an old mail set the password again, and the client would show no sign of it. I pull the code into a local and send it a second time with another new password. I expect the refusal the error test already pins for a bad register code, "验证码错误或已过期". The order matters. The reuse attempt sits between the successful reset and the secret1/secret2 logins. If the server wrongly accepted the reused code, the password would become secret4 and the later `LoginAsync(email, "secret2")` would fail too. The refusal assertion fails first and names the real cause.

The signed-out check covers only `GetOrdersAsync("stale-token")`. The window gets this message from every account-token call, and each goes through the same error path in the client. If one endpoint returned a bare status instead, the user would see "请求失败（HTTP …）" rather than a prompt to log in again. I add a small private static helper that runs a call, expects the `InvalidOperationException` and compares the message to "登录已失效，请重新登录". I then use it for `GetOrdersAsync`, `GetPlanAsync`, `GetInviteInfoAsync`, `CheckinAsync` and `GetAffiliateAttributionAsync`, all with "stale-token". Each takes the account token, the same kind of credential `GetOrdersAsync` takes, so the existing comment carries over with only a small widening.

I leave the store-token calls out of that sweep on purpose. The comment on the bare 404 case says StoreAuthHint looks for the status code. That suggests store failures may be reported differently, and I won't assert a message for them that the lines here don't establish.

A loop over a list of delegates would also work. The helper reads closer to the rest of the file, though. Each line names the call it exercises, and a failure points at the exact line. Lambdas returning `Task<T>` convert to `Func<Task>`, so one helper serves every return type.

In the plan test, the comment says the order "stays unpaid until MarkPaid", but the test only looks at the account after paying. I assert that `payment.OrderPaid` is false for channel 1, which is exactly what the comment claims. Before `MarkPaid`, the single store order should be pending, carry `payment.OrderNo`, and `GetPlanAsync(user.Token, null)` should still be inactive. After `MarkPaid`, the same single store order should no longer be pending. So `IsPending` goes from true to false for that one order, and the plan assertions that follow are unchanged. I don't assert that the plan order number from `GetOrdersAsync` equals the store order number. Nothing here says the two lists share numbering.

In the store test, the pending order's `TotalAmount` is passed to `GetPaymentChannelsAsync` in the same position as `preview.PayableAmount`. So they are the same kind of value, and an order should be placed for the amount its preview showed. With empty discount arguments, the preview equals the SKU price. If the SKU costs, say, "12.00", the preview says "12.00" and so must the pending order. Today that link is untested. After the cancel, the test only asserts that the single order is no longer pending. I also check that it is still `pending.OrderNo`, so a server that replaced the order instead of cancelling it would not pass.

The biggest gap is isolation between accounts. The header says tests share no server state because each uses its own account. But no test checks that one account cannot see another's data, which is the first thing a store client has to get right. I add a test that signs up a buyer and a second account. The buyer buys product 2, SKU 21, "auto", channel 1, and the test marks the order paid. The buyer then sees exactly that order in the store list. The second account sees an empty store list, an empty plan-order list, and the same inactive plan message the plan test pins, "当前没有可用套餐，请前往商城购买。".

A second new test covers invites and check-ins. Two fresh accounts must get different invite codes. After the first checks in, the second must still show `CheckedIn` false. The second's own check-in must then succeed with "签到成功" rather than hit "今日已签到". This pins the case where the once-a-day rule is wrongly kept per server instead of per account. Under that bug the second check-in would throw "今日已签到". With per-account state it returns "签到成功" and the flag turns true.

Neither new test queries the other account's order by number, and neither cancels someone else's order. The stub's reply for those isn't pinned anywhere I can lean on. Empty lists and the known inactive-plan message are enough to show the separation.

The header comment says each test signs up "its own random account". That is no longer literally true for the two new tests, so I reword it to plural accounts. I also mention that the two-account tests check that orders, plans, invite codes and check-ins stay separate. No existing assertion is dropped or relaxed. The signed-out check on `GetOrdersAsync` is still there, now through the helper with the identical message. The existing `Assert.False(...IsPending)` after cancel stays and gains a companion check.

The new tests live in the same "rabbit" collection and take the same stub. They sign up fresh accounts, so they don't disturb the existing ones or depend on test order. Each mailed code is read through `CodeFor` only where it was already read. The only added use of a code is the second send of the same reset code, which needs nothing new from the stub's console.

@@ -2,9 +2,10 @@
  * Drives each account, plan, store, invite and health call of RabbitApiClient against the
  * RabbitApi process started by the shared RabbitStub fixture. The fixture's constructor sets
  * VALMETO_API_BASE, so every client built here talks to that process. Mailed codes are read back
- * from its console through CodeFor. Each test signs up its own random account, so tests share no
- * server state. Error cases check that the InvalidOperationException carries the server's message
- * text.
+ * from its console through CodeFor. Each test signs up its own random accounts, so tests share no
+ * server state; the tests that sign up two accounts check that orders, plans, invite codes and
+ * check-ins of one never show up for the other. Error cases check that the
+ * InvalidOperationException carries the server's message text.
  */
 using ValmeTo.Windows.Models;
 using ValmeTo.Windows.Services;
@@ -22,6 +23,15 @@
     private readonly RabbitApiClient _api = new();
 
     private Task<AuthResult> SignUpAsync() => stub.SignUpAsync(_api);
+
+    /// <summary>
+    /// Runs an account call that should be refused for its token and checks the signed-out message.
+    /// </summary>
+    private static async Task AssertSignedOutAsync(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(call);
+        Assert.Equal("登录已失效，请重新登录", error.Message);
+    }
 
     [Fact]
     public async Task Account_registers_logs_in_resets_and_changes_the_password()
@@ -42,13 +52,21 @@
         Assert.Equal("邮箱或密码错误", refused.Message);
 
         await _api.SendResetCodeAsync(email);
-        Assert.False(string.IsNullOrWhiteSpace(await _api.ResetPasswordAsync(email, await stub.CodeFor(email, "reset"), "secret2")));
-        // Once the password is reset, the old one has to be refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _api.LoginAsync(email, "secret1"));
+        var resetCode = await stub.CodeFor(email, "reset");
+        Assert.False(string.IsNullOrWhiteSpace(await _api.ResetPasswordAsync(email, resetCode, "secret2")));
+        // A reset code works only once: sending the same code again is refused like a wrong one.
+        var reused = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.ResetPasswordAsync(email, resetCode, "secret4"));
+        Assert.Equal("验证码错误或已过期", reused.Message);
+        // Once the password is reset, the old one has to be refused with the usual login message.
+        var oldRefused = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.LoginAsync(email, "secret1"));
+        Assert.Equal("邮箱或密码错误", oldRefused.Message);
         var afterReset = await _api.LoginAsync(email, "secret2");
 
         Assert.Equal("密码已修改", await _api.ChangePasswordAsync(afterReset.StoreToken, afterReset.Token, "secret2", "secret3"));
         await _api.LoginAsync(email, "secret3");
+        // The password it replaced no longer logs in.
+        var beforeChange = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.LoginAsync(email, "secret2"));
+        Assert.Equal("邮箱或密码错误", beforeChange.Message);
     }
 
     [Fact]
@@ -68,9 +86,13 @@
         var wrongOld = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.ChangePasswordAsync(user.StoreToken, user.Token, "not-it", "secret9"));
         Assert.Equal("当前密码错误", wrongOld.Message);
 
-        // A token the server never issued gets the signed-out message.
-        var signedOut = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.GetOrdersAsync("stale-token"));
-        Assert.Equal("登录已失效，请重新登录", signedOut.Message);
+        // A token the server never issued gets the signed-out message, whichever account call it is
+        // sent with.
+        await AssertSignedOutAsync(() => _api.GetOrdersAsync("stale-token"));
+        await AssertSignedOutAsync(() => _api.GetPlanAsync("stale-token", null));
+        await AssertSignedOutAsync(() => _api.GetInviteInfoAsync("stale-token"));
+        await AssertSignedOutAsync(() => _api.CheckinAsync("stale-token"));
+        await AssertSignedOutAsync(() => _api.GetAffiliateAttributionAsync("stale-token"));
 
         // A reply with no message keeps its status code, which StoreAuthHint looks for.
         var bare = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.CancelOrderAsync(user.StoreToken, ""));
@@ -92,7 +114,17 @@
         // the store test passes its ids. The order stays unpaid until MarkPaid posts to the stub's
         // test route.
         var payment = await _api.CreateOrderAndPayAsync(user.StoreToken, 2, 21, "auto", 1, "", "");
+        Assert.False(payment.OrderPaid);
+        // Before MarkPaid the order waits in the store list and the plan is still the inactive one.
+        var unpaid = Assert.Single(await _api.GetStoreOrdersAsync(user.StoreToken));
+        Assert.True(unpaid.IsPending);
+        Assert.Equal(payment.OrderNo, unpaid.OrderNo);
+        Assert.False((await _api.GetPlanAsync(user.Token, null)).Active);
         await stub.MarkPaid(payment.OrderNo);
+        // Once paid, the same store order is no longer pending.
+        var paid = Assert.Single(await _api.GetStoreOrdersAsync(user.StoreToken));
+        Assert.False(paid.IsPending);
+        Assert.Equal(payment.OrderNo, paid.OrderNo);
 
         var order = Assert.Single(await _api.GetOrdersAsync(user.Token));
         Assert.True(order.IsUsable);
@@ -133,6 +165,8 @@
         var pending = Assert.Single(await _api.GetStoreOrdersAsync(user.StoreToken));
         Assert.True(pending.IsPending);
         Assert.Equal(payment.OrderNo, pending.OrderNo);
+        // The order is placed for the amount its preview showed.
+        Assert.Equal(preview.PayableAmount, pending.TotalAmount);
 
         // Channels can also be listed for an existing order, using its total and order number.
         Assert.NotEmpty(await _api.GetPaymentChannelsAsync(user.StoreToken, pending.TotalAmount, pending.OrderNo));
@@ -144,10 +178,32 @@
         Assert.False(string.IsNullOrWhiteSpace(again.QrCode));
 
         await _api.CancelOrderAsync(user.StoreToken, pending.OrderNo);
-        Assert.False(Assert.Single(await _api.GetStoreOrdersAsync(user.StoreToken)).IsPending);
+        // The cancelled order stays in the list under the same number; it is not replaced.
+        var cancelled = Assert.Single(await _api.GetStoreOrdersAsync(user.StoreToken));
+        Assert.False(cancelled.IsPending);
+        Assert.Equal(pending.OrderNo, cancelled.OrderNo);
         // Cancelling works only once: the second call on the now-cancelled order is refused.
         var twice = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.CancelOrderAsync(user.StoreToken, pending.OrderNo));
         Assert.Equal("订单当前状态不可取消", twice.Message);
+    }
+
+    [Fact]
+    public async Task Store_orders_and_plans_belong_to_the_account_that_bought_them()
+    {
+        var buyer = await SignUpAsync();
+        var other = await SignUpAsync();
+
+        // The same product 2, SKU 21, "auto" and channel 1 as the plan test, paid through the stub.
+        var payment = await _api.CreateOrderAndPayAsync(buyer.StoreToken, 2, 21, "auto", 1, "", "");
+        await stub.MarkPaid(payment.OrderNo);
+        Assert.Equal(payment.OrderNo, Assert.Single(await _api.GetStoreOrdersAsync(buyer.StoreToken)).OrderNo);
+
+        // The other account sees none of it: no store order, no plan order and no active plan.
+        Assert.Empty(await _api.GetStoreOrdersAsync(other.StoreToken));
+        Assert.Empty(await _api.GetOrdersAsync(other.Token));
+        var plan = await _api.GetPlanAsync(other.Token, null);
+        Assert.False(plan.Active);
+        Assert.Equal("当前没有可用套餐，请前往商城购买。", plan.Message);
     }
 
     [Fact]
@@ -167,4 +223,21 @@
 
         Assert.True(await _api.HealthAsync(CancellationToken.None));
     }
+
+    [Fact]
+    public async Task Invite_codes_and_checkins_are_kept_per_account()
+    {
+        var first = await SignUpAsync();
+        var second = await SignUpAsync();
+        var firstInvite = await _api.GetInviteInfoAsync(first.Token);
+        var secondInvite = await _api.GetInviteInfoAsync(second.Token);
+        Assert.NotEqual(firstInvite.InviteCode, secondInvite.InviteCode);
+
+        // The once-a-day rule counts per account: the first check-in leaves the second account free
+        // to check in on the same day.
+        Assert.Equal("签到成功", await _api.CheckinAsync(first.Token));
+        Assert.False((await _api.GetInviteInfoAsync(second.Token)).CheckedIn);
+        Assert.Equal("签到成功", await _api.CheckinAsync(second.Token));
+        Assert.True((await _api.GetInviteInfoAsync(second.Token)).CheckedIn);
+    }
 }
